When a building turns down an order to train, to take an entry off its queue, or to set a rally point, all anyone learns is "no". A full queue, an unfinished building, a unit the player may not train yet and a rally point off the map all look the same. An interface or an AI needs to learn, without giving the order, which condition stands in its way, so that it can say so or choose another building. Whether the player can pay may stay outside this. Orders must succeed and fail exactly as they do today.

Three orders reach a building's production: Train, Cancel and SetRally. Each returns a bool, and each folds several unrelated conditions into it. Train is the worst case: ownership, completion, the range of the kind, the building's line, the player's access to the kind, the count and the queue size all end in the same false, and so does a failed payment right after them.

That is enough for carrying out a command, because the simulation hands the bool straight back. It is not enough for anything that wants to explain or plan. A panel that greys out a button would have to repeat these conditions to say why, and a second copy of the rules drifts as soon as one of them changes. So the knowledge has to come out of the place that already decides.

My plan is a small enum, ProductionRefusal, and one check per order: CheckTrain, CheckCancel and CheckRally. Each check returns the first condition that stands in the way, or None. The orders then call their own check and return false on anything but None, so there is a single copy of every rule and the answer to "would this work" cannot disagree with what the order does.

The obvious alternative is to change the return type of the orders themselves. That breaks the simulation's command handling, which returns their result as a bool, and it still only tells the reason after the order has been given. Asking beforehand is what a button needs, and it is also what an AI needs when it picks between two buildings.

Another way is to remember the last refusal in a field. The class comment rules that out: this class holds no state of its own, and what matters lives in Building so that it is saved and hashed. A remembered reason would be either unsaved state in the wrong place or extra state in the hash for something that is purely informative. A returned value has neither problem.

Payment needs a decision. The only question Train puts to the player about money is TryPay, and that takes the resources when it succeeds. A check that pays and then refunds would be a query with side effects, which I do not want in a deterministic simulation. So CheckTrain leaves the price alone and its comment says so: None means that nothing but the price can stop the order. Train still calls TryPay after the check and still returns false if that fails.

The order of the conditions matters, because only the first one is reported. I keep the present order. For Train that is ownership, completion, kind range, line, access, count, queue room. Besides being the least surprising choice, part of it is required: the kind has to be in range before it indexes the unit data, and the building has to be found before anything is read from it.

Take an order for 3 units at a finished building with 8 entries queued, and say the rules allow 10. Today 8 + 3 is 11, which is greater than 10, so Train returns false and nothing is paid. With the checks in place CheckTrain gives QueueFull for the same input, and Train returns false before it reaches TryPay. With a count of 2 the sum is 10, which is not greater than 10, so the check gives None and the order goes on to payment as it does now.

A second example is Cancel with slot 2 on a queue of two entries. The valid slots are 0 and 1, and 2 is not below the count, so Cancel returns false today. CheckCancel names that NoSuchSlot, and a slot of -1 gets the same name. Someone else's building gives NotOwned whatever the slot is, since ownership is asked first.

For SetRally the checks sit inside the branches that also write the fields. The point branch tests the map before it writes RallyPoint, and the node branch tests the index and the definition before it writes RallyNode. Moving both tests ahead into CheckRally keeps the property that a refused order writes nothing, and leaves the branches as plain assignments. Any kind other than Point and Node needs only ownership, and clearing a rally goes on working for a building that is still going up, because SetRally does not ask for completion and I do not add that.

NotOwned covers a little more than its name. Own is false for an id out of range, for a building that no longer stands and for one that belongs to another player. I could split these, but telling a player which of them applies to a foreign id is of little use, and the three are one expression in Own already. The comment on the enum member spells out the cases instead. NotAvailable is similarly broad: it stands for whatever CanTrainKind decides, which is probably age and unlocks, and I do not want to guess at a finer split from here.

Each check also hands out the building through an out parameter. The orders need it right afterwards, and looking it up a second time would be wasteful. A caller who only wants the reason can discard it. Own assigns it in every case, null included, so the out parameter is always set, though it is only worth using when the result is None.

The checks are internal, like the orders beside them, and nothing calls them yet apart from those orders. Bringing a reason to the screen needs a way through the simulation's public side, which is a separate step. I also have to confirm that CanTrainKind and TrainsLineOf only read, since a panel may well ask every frame; their names suggest it, and Train calls them already before it has decided anything.

Tests should pin one input for each reason, plus the boundary where the queue is filled exactly. They should also pin precedence, for instance an unfinished building asked for kind -1 giving Unfinished and not NoSuchUnit. For agreement, a refused check must go with a false from the matching order and with unchanged resources, queue and rally. One more case belongs there: a player without resources gets None from CheckTrain and false from Train, so that the limit stated in the comment is held down as well.

@@ -4,10 +4,38 @@
 
 namespace WarOfTimes.Sim
 {
+    /// <summary>Why a building turns down a production order; the first condition that fails is named.</summary>
+    internal enum ProductionRefusal
+    {
+        /// <summary>Nothing stands in the way.</summary>
+        None,
+        /// <summary>No such building, no longer standing, or another player's.</summary>
+        NotOwned,
+        /// <summary>The building is still going up.</summary>
+        Unfinished,
+        /// <summary>The unit kind does not exist.</summary>
+        NoSuchUnit,
+        /// <summary>The building does not train this unit's line.</summary>
+        NotTrainedHere,
+        /// <summary>The player may not train this kind now.</summary>
+        NotAvailable,
+        /// <summary>Fewer than one unit was asked for.</summary>
+        BadCount,
+        /// <summary>The queue has no room for all the units asked for.</summary>
+        QueueFull,
+        /// <summary>The queue has no entry at that slot.</summary>
+        NoSuchSlot,
+        /// <summary>The rally point is off the map.</summary>
+        OutsideMap,
+        /// <summary>There is no resource node to rally to.</summary>
+        NoSuchNode,
+    }
+
     /// <summary>
     /// Training queues, research stepping and rally points of every building.
     /// Holds no state of its own: queue, progress, housing, research and rally live in
     /// <see cref="Building"/>, so BuildingWorld saves and hashes them.
+    /// Each player order has a Check method that tells why it would be refused, without giving it.
     /// </summary>
     internal sealed class Production
     {
@@ -95,9 +123,7 @@
         /// <summary>Queues <paramref name="count"/> of a kind this building's line trains, paid up front.</summary>
         internal bool Train(byte player, int building, int kind, int count)
         {
-            if (!Own(player, building, out Building b) || !b.Complete || kind < 0 || kind >= _sim.Data.Units.Count) return false;
-            if (!b.Def.TrainsLineOf(_sim.Data.Units[kind]) || !_sim.CanTrainKind(player, kind)) return false;
-            if (count < 1 || b.QueueList.Count + count > _sim.Data.Rules.QueueSize) return false;
+            if (CheckTrain(player, building, kind, count, out Building b) != ProductionRefusal.None) return false;
             if (!_sim.Player(player).TryPay(_sim.UnitCost(player, kind).Times(count))) return false;
             for (int i = 0; i < count; i++) b.QueueList.Add(kind);
             return true;
@@ -106,7 +132,7 @@
         /// <summary>Takes one entry off the queue and gives its cost back, and its pop if it had started.</summary>
         internal bool Cancel(byte player, int building, int slot)
         {
-            if (!Own(player, building, out Building b) || slot < 0 || slot >= b.QueueList.Count) return false;
+            if (CheckCancel(player, building, slot, out Building b) != ProductionRefusal.None) return false;
             int kind = b.QueueList[slot];
             _sim.Player(player).Refund(_sim.UnitCost(player, kind));
             if (slot == 0) ResetHead(b);
@@ -117,19 +143,9 @@
         /// <summary>Where new units go: nowhere, a point on the map, or a resource node to gather.</summary>
         internal bool SetRally(byte player, int building, RallyKind kind, FixVec2 point, int node)
         {
-            if (!Own(player, building, out Building b)) return false;
-            if (kind == RallyKind.Point)
-            {
-                if (!UnitWorld.InWorld(_sim.Units.Grid, point)) return false;
-                b.RallyPoint = point;
-                b.RallyNode = -1;
-            }
-            else if (kind == RallyKind.Node)
-            {
-                if (node < 0 || node >= _sim.Resources.Count || _sim.Resources.Def(node) == null) return false;
-                b.RallyNode = node;
-            }
-            else b.RallyNode = -1;
+            if (CheckRally(player, building, kind, point, node, out Building b) != ProductionRefusal.None) return false;
+            if (kind == RallyKind.Point) b.RallyPoint = point;
+            b.RallyNode = kind == RallyKind.Node ? node : -1;
             b.Rally = kind;
             return true;
         }
@@ -156,6 +172,44 @@
             b.Housed = false;
         }
 
+        /// <summary>
+        /// Why <see cref="Train"/> would refuse this order. Pays nothing and does not look at the price:
+        /// an order that passes here can still fail because the player cannot pay.
+        /// <paramref name="b"/> is the building, to be used only if nothing is refused.
+        /// </summary>
+        internal ProductionRefusal CheckTrain(byte player, int building, int kind, int count, out Building b)
+        {
+            if (!Own(player, building, out b)) return ProductionRefusal.NotOwned;
+            if (!b.Complete) return ProductionRefusal.Unfinished;
+            if (kind < 0 || kind >= _sim.Data.Units.Count) return ProductionRefusal.NoSuchUnit;
+            if (!b.Def.TrainsLineOf(_sim.Data.Units[kind])) return ProductionRefusal.NotTrainedHere;
+            if (!_sim.CanTrainKind(player, kind)) return ProductionRefusal.NotAvailable;
+            if (count < 1) return ProductionRefusal.BadCount;
+            if (b.QueueList.Count + count > _sim.Data.Rules.QueueSize) return ProductionRefusal.QueueFull;
+            return ProductionRefusal.None;
+        }
+
+        /// <summary>Why <see cref="Cancel"/> would refuse this order.</summary>
+        internal ProductionRefusal CheckCancel(byte player, int building, int slot, out Building b)
+        {
+            if (!Own(player, building, out b)) return ProductionRefusal.NotOwned;
+            if (slot < 0 || slot >= b.QueueList.Count) return ProductionRefusal.NoSuchSlot;
+            return ProductionRefusal.None;
+        }
+
+        /// <summary>
+        /// Why <see cref="SetRally"/> would refuse this order. The point counts only for a point rally,
+        /// the node only for a node rally; an unfinished building may have its rally set.
+        /// </summary>
+        internal ProductionRefusal CheckRally(byte player, int building, RallyKind kind, FixVec2 point, int node, out Building b)
+        {
+            if (!Own(player, building, out b)) return ProductionRefusal.NotOwned;
+            if (kind == RallyKind.Point && !UnitWorld.InWorld(_sim.Units.Grid, point)) return ProductionRefusal.OutsideMap;
+            if (kind == RallyKind.Node
+                && (node < 0 || node >= _sim.Resources.Count || _sim.Resources.Def(node) == null)) return ProductionRefusal.NoSuchNode;
+            return ProductionRefusal.None;
+        }
+
         private bool Own(byte player, int id, out Building b)
         {
             b = id >= 0 && id < _sim.Buildings.Count ? _sim.Buildings[id] : null;
